When the server reports finished timed work for a building the client no longer holds, GS_WORK_COMPLETE_NFY handles it badly. For REINFORCE_REQ and REINFORCE_REMOVE the handler stops at once, so the experience, level and cash in that packet are thrown away and the player keeps stale totals. In the other building-related commands the per-building work is skipped without a word.

A missing building should never cost the player the account values in the packet, and each such case should leave a log message saying which work and which building were involved. Behaviour when the building exists must stay as it is.

The handler for finished work has one phase per command type and then a common tail that writes the user's experience, level and cash and refreshes the UI. Apart from showing the selection UI again when the target building is the selected one, the tail is not about the building. It takes totals from the packet, and those are right whether or not the client can find the object the work was done on.

The two reinforcement branches break that separation. Both look up the building by Target_IDX and return when the lookup gives null, which leaves the whole method and not just the branch. The comment in the request branch even states the consequence: experience, level and cash from the packet are not applied. So a local mismatch about one building turns into wrong numbers for the account, until some later packet happens to carry fresh totals.

Take a REINFORCE_REQ packet with Target_IDX 42, Kind 19, IDX 1001 and Cash_Cur 70, while the client still shows 100 and has no building 42. Under the present lines GetBuilding returns null, the method returns, and the client goes on showing 100. The local push for IDX 1001 is not cancelled either, because CancelLocalPush sits below the return, so the device could still announce that work later.

With the new lines the same packet writes "GS_WORK_COMPLETE_NFY building not found: CommandType REINFORCE_REQ, Target_IDX 42, Kind 19, IDX 1001" to the log. It then cancels the push for 1001, calls TPM.UpdateAll and falls through to the tail, where the cash becomes 70. No effect is made, no sound plays and no status is set, since there is nothing to set it on.

The other commands have the milder half of the problem. BUILD and UPGRADE, UNIT_UPGRADE, SIEGE_UPGRADE and UPGRADE_UNIT_CLASS wrap their per-building work in a null check and carry on afterwards, so the totals survive. But they have no else, and a skipped unit level increase or siege level looks exactly like a handled packet. Someone looking into a unit that did not level up has nothing to go on.

For the reinforcement branches I want the shape the other branches already have: do the building work inside a null check, then continue. That re-indents a fair amount of code, but the result reads like its neighbours and leaves a single way through the method. The order of calls for a building that exists stays exactly as it is now.

I considered keeping the returns and applying the totals just before them. That would either duplicate the tail or pull it into a separate method that three places have to remember to call, and the next early return someone writes would bring the same fault back. Removing the returns fixes the cause.

I also considered one lookup and one message ahead of all the branches. It would be shorter, but it would complain about command types that no branch here matches, and for those I cannot assume Target_IDX names a building at all. Reporting inside the branches that really need a building keeps the message truthful.

The message goes into one small private method, so the six call sites cannot drift apart in wording. It names the packet and gives CommandType, Target_IDX, Kind and IDX. Target_IDX tells which building was expected, Kind matters most for the unit and siege commands where it selects what was being upgraded, and IDX is the value CancelLocalPush uses. I write it through NDebug.Log, the project's own logger, and do not show the player a notice, because the player can do nothing about it.

One detail in the request branch is easy to miss. After the push and TPM calls, the code reads pBuilding.kind to decide whether camp units need repositioning. That line was safe only because of the return above it. Once the branch continues with a null building it would throw, and the totals would be lost again in a worse way. The condition therefore has to test pBuilding first, with the camp and kind 19 checks grouped in parentheses behind it.

The worker count needs a decision. In both reinforcement branches DecreaseUsagworkerNum runs when IsPrisoner is 0, and today a missing building skips it. I keep it inside the null check. One could argue that finished work always frees a worker, but the worker may already have been released when the building went away, and a second decrease would be a new error. Whether that happens depends on territory code that would have to be checked first, so I leave the count alone.

For REINFORCE_REMOVE a missing building is almost the desired end state, since the branch finishes by deleting it. I still log it, because the client and server disagreed about when it disappeared. DeleteBuilding stays inside the check, as there is nothing to delete, while TPM.UpdateAll now runs in both cases. This branch does not cancel a local push today even on success, and I do not alter that here.

The comments need the same care as the code. The method summary says the two reinforcement branches return early, and both branches carry their own remark about skipping the tail. All three become false, so the summary should say that every path reaches the tail, and the branch comments should say what a missing building skips and what still runs.

A test should send each building command with an unknown Target_IDX and check that the user's experience, level and cash equal the packet's values, that nothing throws, and that exactly one message carries the command and index. The reinforcement request also needs a check that its push is cancelled. The same packets with a known building should pin down the present results: REINFORCED after a request, the building gone after a removal, one worker freed when IsPrisoner is 0, and no message.

@@ -22,12 +22,17 @@
 {
     partial class NrReceiveGame
     {
+        // Reports finished work whose target building is unknown to the client.
+        private static void LogMissingWorkBuilding(GS_WORK_COMPLETE_NFY result)
+        {
+            NDebug.Log(String.Format("GS_WORK_COMPLETE_NFY building not found: CommandType {0}, Target_IDX {1}, Kind {2}, IDX {3}", result.CommandType, result.Target_IDX, result.Kind, result.IDX));
+        }
+
         /// <summary>
         /// Runs in three phases: a branch per command type that changes the target building, a
         /// common tail that syncs user experience, level and cash and refreshes UI, and then the
-        /// deferred camp updates. Only the REINFORCE_REQ and REINFORCE_REMOVE branches return
-        /// early, and only when their building is missing. Every other path, including an unmatched
-        /// command type, still reaches the common tail.
+        /// deferred camp updates. A missing building is logged and skips only the per-building
+        /// work. Every path, including an unmatched command type, reaches the common tail.
         /// </summary>
         public static void GS_WORK_COMPLETE_NFY(NkDeserializePacket kDeserializePacket)
         {
@@ -187,6 +192,10 @@
 						TMoatManager.Instance.UpdateMoatDirection();
 					}
                 }
+                else
+                {
+                    LogMissingWorkBuilding(result);
+                }
 
                 // Keyed by the packet IDX cast to int, not by Target_IDX. This cancels the local
                 // push tied to this piece of work even when the building was not found.
@@ -221,51 +230,53 @@
             }
             else if (result.CommandType == GameDef.eCOMMAND_TYPE.REINFORCE_REQ)
             {
-                // Returning here on a missing building also skips the common tail. User
-                // experience, level and cash from this packet are then not applied.
+                // A missing building skips the per-building work only. The push is still cancelled
+                // and the common tail still applies experience, level and cash.
                 CTerritoryBuilding pBuilding = NrTSingleton<CTerritory>.Instance.GetBuilding(result.Target_IDX);
-                if (null == pBuilding)
-                {
-                    return;
-                }
-
-                if (null != pBuilding.buildingObj)
-                {
-                    if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.MINI_CASTLE ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.OTHER_TERRITORY)
-                    {
-                        InstantObjectManager.Make("Prefabs/Effects/eff_levelup_building", pBuilding.buildingObj.CenterPos, 2.5f, null, pBuilding.buildinginfo.SizeX);
-                    }
-                }
-
-                // A reinforcement ends in REINFORCED rather than BUILDED. It plays the same
-                // generic effect and completion sound, but it does not touch the level, tutorial,
-                // moat or remaining-building count.
-                pBuilding.SetStatus(CTerritoryBuilding.Status.REINFORCED);
-                pBuilding.WorkClear();
-
-                if (null != pBuilding.buildingObj && null != pBuilding.buildingObj.body)
-                {
-                    if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.IN_DUNGEON ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.OTHER_TERRITORY ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.WAR_READY ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.MINI_CASTLE ||
-                        Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.SIEGE_GUILD_BATTLE)
-                    {
-                        AudioManager.Instance.PlaySFX(pBuilding.buildingObj.body, "BUILDING/UI_SFX_BUILD_COMPLETE", false, AudioManager.ePlayType.OVERLAP);
-                    }
-                }
-
-				if (result.IsPrisoner == 0)
-				{
-					// With Target_IDX 42 the worker log label is
-					// "GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+42". The remove branch below uses the
-					// same text.
-					String logstr = String.Format("GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+{0}", result.Target_IDX);
-					NrTSingleton<CTerritory>.Instance.DecreaseUsagworkerNum(logstr);
-				}
+                if (null != pBuilding)
+                {
+                    if (null != pBuilding.buildingObj)
+                    {
+                        if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.MINI_CASTLE ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.OTHER_TERRITORY)
+                        {
+                            InstantObjectManager.Make("Prefabs/Effects/eff_levelup_building", pBuilding.buildingObj.CenterPos, 2.5f, null, pBuilding.buildinginfo.SizeX);
+                        }
+                    }
+
+                    // A reinforcement ends in REINFORCED rather than BUILDED. It plays the same
+                    // generic effect and completion sound, but it does not touch the level, tutorial,
+                    // moat or remaining-building count.
+                    pBuilding.SetStatus(CTerritoryBuilding.Status.REINFORCED);
+                    pBuilding.WorkClear();
+
+                    if (null != pBuilding.buildingObj && null != pBuilding.buildingObj.body)
+                    {
+                        if (Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.TERRITORY ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.IN_DUNGEON ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.OTHER_TERRITORY ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.WAR_READY ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.MINI_CASTLE ||
+                            Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.SIEGE_GUILD_BATTLE)
+                        {
+                            AudioManager.Instance.PlaySFX(pBuilding.buildingObj.body, "BUILDING/UI_SFX_BUILD_COMPLETE", false, AudioManager.ePlayType.OVERLAP);
+                        }
+                    }
+
+					if (result.IsPrisoner == 0)
+					{
+						// With Target_IDX 42 the worker log label is
+						// "GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+42". The remove branch below uses the
+						// same text.
+						String logstr = String.Format("GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+{0}", result.Target_IDX);
+						NrTSingleton<CTerritory>.Instance.DecreaseUsagworkerNum(logstr);
+					}
+                }
+                else
+                {
+                    LogMissingWorkBuilding(result);
+                }
                 
 
                 GlobalFunc.CancelLocalPush((int)result.IDX);
@@ -274,47 +285,50 @@
 
                 // Only the reposition flag is set for reinforcement. The camp unit plan is not
                 // refreshed on this path.
-                if (TableBuildingInfo.IsCamp(pBuilding.kind) || pBuilding.kind == 19)
+                if (null != pBuilding && (TableBuildingInfo.IsCamp(pBuilding.kind) || pBuilding.kind == 19))
                 {
                     bCheckRepositionCampUnit = true;
                 }
             }
             else if (result.CommandType == GameDef.eCOMMAND_TYPE.REINFORCE_REMOVE)
             {
-                // A missing building returns early and skips the common tail, as in the
-                // reinforce-request branch.
+                // A missing building has nothing left to remove, but the common tail still runs, as
+                // in the reinforce-request branch.
                 CTerritoryBuilding pBuilding = NrTSingleton<CTerritory>.Instance.GetBuilding(result.Target_IDX);
-                if (null == pBuilding)
-                {
-                    return;
-                }
-                // The status is set and the break sound played while the building still exists.
-                // DeleteBuilding runs last so that buildingObj can still show its explosion.
-                pBuilding.SetStatus(CTerritoryBuilding.Status.REMOVEED);
-
-                if (pBuilding.buildingObj != null)
-                {
-                    // The break sound is attached to baseGO, whereas the completion sounds
-                    // elsewhere use body.
-                    AudioManager.Instance.PlaySFX(pBuilding.buildingObj.baseGO, "BUILDING/sfx_building_break", false, AudioManager.ePlayType.OVERLAP);
-                }
-
-                pBuilding.WorkClear();
-
-                if (result.IsPrisoner == 0)
-                {
-                    String logstr = string.Format("GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+{0}", result.Target_IDX);
-                    NrTSingleton<CTerritory>.Instance.DecreaseUsagworkerNum(logstr);
-                }
-
-                if (pBuilding.buildingObj != null)
-                {
-                    pBuilding.buildingObj.ShowExplosion();
-                }
-
-                // Removal runs after the explosion and worker update, and before TPM.UpdateAll, so
-                // the refresh works without this building.
-                NrTSingleton<CTerritory>.Instance.DeleteBuilding(result.Target_IDX);
+                if (null != pBuilding)
+                {
+                    // The status is set and the break sound played while the building still exists.
+                    // DeleteBuilding runs last so that buildingObj can still show its explosion.
+                    pBuilding.SetStatus(CTerritoryBuilding.Status.REMOVEED);
+
+                    if (pBuilding.buildingObj != null)
+                    {
+                        // The break sound is attached to baseGO, whereas the completion sounds
+                        // elsewhere use body.
+                        AudioManager.Instance.PlaySFX(pBuilding.buildingObj.baseGO, "BUILDING/sfx_building_break", false, AudioManager.ePlayType.OVERLAP);
+                    }
+
+                    pBuilding.WorkClear();
+
+                    if (result.IsPrisoner == 0)
+                    {
+                        String logstr = string.Format("GS_WORK_COMPLETE_NFY+REINFORCE_TYPE+{0}", result.Target_IDX);
+                        NrTSingleton<CTerritory>.Instance.DecreaseUsagworkerNum(logstr);
+                    }
+
+                    if (pBuilding.buildingObj != null)
+                    {
+                        pBuilding.buildingObj.ShowExplosion();
+                    }
+
+                    // Removal runs after the explosion and worker update, and before TPM.UpdateAll, so
+                    // the refresh works without this building.
+                    NrTSingleton<CTerritory>.Instance.DeleteBuilding(result.Target_IDX);
+                }
+                else
+                {
+                    LogMissingWorkBuilding(result);
+                }
                 
 
                 NrTSingleton<CTerritory>.Instance.TPM.UpdateAll();
@@ -356,6 +370,10 @@
                         }
                     }
                 }
+                else
+                {
+                    LogMissingWorkBuilding(result);
+                }
 
                 GlobalFunc.CancelLocalPush((int)result.IDX);
 
@@ -383,6 +401,10 @@
                         }
                     }
                 }
+                else
+                {
+                    LogMissingWorkBuilding(result);
+                }
 
                 GlobalFunc.CancelLocalPush((int)result.IDX);
 
@@ -405,6 +427,10 @@
                         else if (pBuilding.kind == 22)
                             dlg.UpdateData(UnitUpgradeDlg.eType.WORKSHOP);
                     }
+                }
+                else
+                {
+                    LogMissingWorkBuilding(result);
                 }
 
                 GlobalFunc.CancelLocalPush((int)result.IDX);
